An assignee change made by an automation can carry a ticket assignment id that is present but empty, the all-zero Guid. Such an id names no assignment, yet the presenter looks it up like any other, so the event most likely tells API clients that an assignment was removed when none was ever named. An empty id should be treated like a missing one: no lookup, and TicketAssignmentRemoved left null. Real ids must keep their present answers, because clients rely on the flag to explain past changes.

TicketAssignmentRemoved has three answers, and the comment above the condition spells them out: null when there is no assignment to speak of, false when the assignment is found, true when the lookup throws not-found. The condition that separates the first answer from the other two only asks whether the origin is an Automation and whether TicketAssignmentId is non-null. A Guid has a second way of saying "nothing here", its default value Guid.Empty, and that value passes the != null test.

Once it passes, the empty id goes to _ticketAssignmentRepository.Get. The repository's handling of it still has to be checked, but no real assignment should be stored under an all-zero id, so it probably throws NotFoundException<TicketAssignment>. The presenter then reads that as a removal. The exception is right about the lookup and wrong as an answer to the client: "removed" claims there once was an assignment, while an empty id says only that none was recorded. How often such an origin occurs I cannot tell from this code; a default Guid copied into a nullable property is the likely way.

Take an Automation origin whose TicketAssignmentId is 00000000-0000-0000-0000-000000000000. Under the present lines the condition is true, Get is called with that value, and with a not-found exception the flag becomes true. Under the new lines the id counts as absent, Get is not called, and the flag is null. Now take an Automation origin with the id 7d0c3a52-5b1e-4f0e-9a53-2c1f6e8b4d10. Both before and after, Get receives exactly that value, the flag is false if the call returns, and it is true if the call throws not-found.

I want the decision in one place, so a small private method answers which assignment id the change came from, or null if there is none. It keeps the two existing tests in their present order and adds the comparison with Guid.Empty. Present then has a single question to ask before the lookup, and it passes on the very id that was judged usable, without reading and casting the origin property a second time. A third clause in the existing condition would also work, but it would lengthen an already long line and would hide the reason for the rule.

Handling this in the catch block would be worse. By then the pointless lookup has already been made, and the outcome would still hang on which exception the repository chooses for an empty id. If it rejected the value with an argument exception, for instance, that exception would leave Present and the event would not be presented at all. Deciding before the call removes that dependence. Where the empty value comes from may deserve attention too, but events already stored with it would still need a truthful answer here.

The rest of the behaviour holds. An origin of another type, or one with a null id, still ends in the else branch with null. Null is already a documented answer for this flag, so clients have no new value to learn; they only see it for empty ids where they probably saw true before. The lookup stays an existence check whose result is discarded, and exceptions other than not-found still propagate for real ids. Both the comment on the three values and the file's opening description should mention the empty id, since each describes when the flag says something.

A test should pin the empty id first: an Automation origin with Guid.Empty gives null, and the repository receives no call, even when its stub would throw not-found. Beside it belong a non-empty id that is found, giving false, a non-empty id that throws not-found, giving true, and a null id, giving null. Together these show that only the empty id changes its answer.

@@ -2,7 +2,8 @@
  * Presents an assignee change with the new and old assignee names. For changes made by an
  * automation through a ticket assignment, it also reports whether that assignment still exists.
  * The check asks the injected repository for the assignment and treats its not-found exception as
- * removal.
+ * removal. An origin whose assignment id is missing or empty names no assignment, so nothing is
+ * looked up and nothing is reported about it.
  */
 using Tallarel.Helpdesk.DomainModel.TicketAssignments;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -32,15 +33,16 @@
             restTicketAssigneeChangedEvent.OldAssigneeFullName = e.OldAssigneeFullName;
 
             // TicketAssignmentRemoved has three values. It is null when the origin is not
-            // Automation or carries no assignment id, false when the assignment is found, and true
-            // when the lookup throws not-found.
-            if (e.Origin.Type == DomainCore.OriginContext.OriginType.Automation && e.Origin.TicketAssignmentId != null)
+            // Automation or carries no assignment id (missing or empty), false when the assignment
+            // is found, and true when the lookup throws not-found.
+            var ticketAssignmentId = GetOriginTicketAssignmentId(e);
+            if (ticketAssignmentId != null)
             {
                 try
                 {
                     // The result is discarded; the call serves only as an existence check. Other
                     // exceptions are not caught and propagate.
-                    _ticketAssignmentRepository.Get((Guid) e.Origin.TicketAssignmentId);
+                    _ticketAssignmentRepository.Get(ticketAssignmentId.Value);
                     restTicketAssigneeChangedEvent.TicketAssignmentRemoved = false;
                 }
                 catch (NotFoundException<TicketAssignment>)
@@ -55,5 +57,24 @@
 
             return restTicketAssigneeChangedEvent;
         }
+
+        // Returns the id of the ticket assignment the change came from, or null when there is none
+        // to look up. Guid.Empty names no assignment; looking it up would report a removal that
+        // never took place.
+        private static Guid? GetOriginTicketAssignmentId(TicketAssigneeChangedEvent e)
+        {
+            if (e.Origin.Type != DomainCore.OriginContext.OriginType.Automation || e.Origin.TicketAssignmentId == null)
+            {
+                return null;
+            }
+
+            var ticketAssignmentId = (Guid) e.Origin.TicketAssignmentId;
+            if (ticketAssignmentId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return ticketAssignmentId;
+        }
     }
 }
